In the user panel, the property grid edits a listed user's entity in place. If someone changes a user's name or privilege and then picks another row or presses New without saving, those edits stay in memory. The row still shows the old values. Picking the row again shows the edited values as if they were stored, and the delete confirmation quotes the unsaved name. When the grid leaves a listed user with unsaved changes, the panel should ask whether to save them. If the answer is no, it should put back the stored values.

The selection handler puts the row's Tag, an AdoUserEntity, straight into the PropertyGrid. Its comment says edits show at once and reach the database only through Save. The first half holds for the grid. It fails for the row: the ListViewItem texts are built once in LoadList from user.Name, user.Privilege and user.OldLoginTime, and nothing touches them again. The entity object outlives the moment it is shown, so an edit made in the grid stays on it until LoadList next rebuilds the list. Apart from the constructor, LoadList only runs after Save or Delete. Moving to another row or pressing New keeps the half-edited object, and nothing tells the user the changes never left memory.

Take a concrete case. Row "Alice" shows privilege Guest. In the grid I change her privilege and click row "Bob". Today the grid switches to Bob, Alice's row still reads Guest, and her Tag entity carries the new privilege. Clicking Alice again shows the new value as though it were stored. Deleting her asks "Are You Sure To Delete the user " followed by whatever name was typed, not the stored one. After the fix, clicking Bob first asks "Save the changes to the user Alice?". Yes sends her entity through AdoUser.Update and rewrites the name and privilege cells. No reads the users back with the same GetList call LoadList uses, puts the stored Alice entity into the row's Tag and rewrites the cells from it.

To know when to ask, I need to track two things: which row the grid is editing, and whether anything changed since it was shown. The PropertyGrid's PropertyValueChanged event sets a flag. A field holds the ListViewItem whose Tag is in the grid. LoadList clears both, since it clears the grid. A Save or Delete has either stored the changes or removed the row, and the rebuilt list holds fresh entities anyway.

The prompt fires from one helper. It is called when the selection moves to a different row and when New is pressed. New needs it too because it replaces the grid's object without touching the old row. The handler only acts when a row is selected, so clicking empty space does not prompt, and reselecting the same row compares equal to the tracked item and does not prompt either. After the helper runs, the tracked item and the flag are reset, so a later selection never asks twice about the same edits.

I could have edited a copy of the entity instead of the row's object. That needs knowledge of every AdoUserEntity field, and a copy routine does not belong in this panel. I could also call LoadList to discard, which is what Save already does. But LoadList clears the items and the grid from inside SelectedIndexChanged, which would drop the row the user just clicked. Reverting only the one row's Tag from a fresh GetList keeps the new selection intact and still throws away exactly what should be thrown away.

There are edge cases. Answering Yes with an empty name must not store it, because btnSave refuses empty names with "The user name must not be empty!". The helper shows the same message and falls back to reverting. An entity made by New has no row, so it is simply dropped when the grid moves on. The helper only asks about listed users, because saving a new one from here would need a row and an ID that the code has no safe way to get. Reverting needs Settings.CurrUser for GetList. If it is null, or the user no longer appears in the list, the Tag is left as it is. The helper then rewrites the row cells from whatever entity the row ends up holding, and leaves the login column alone.

Besides the new helper and handler, a few spots need changing. InitializeComponent wires PropertyValueChanged. LoadList resets the tracking fields. btnNew_Click calls the helper before clearing the selection. The selection handler compares and records the row, and its comment is rewritten so it no longer claims Save is the only way to the database.

A test should build the panel with a current user, select a row, and change a property through the grid. Then it should select another row and check two outcomes. With No, the first row's Tag and cells match the stored user. With Yes, the stored user and the cells carry the new value. It should also confirm that reselecting the same row or clicking empty space raises no prompt.

@@ -24,6 +24,9 @@
 		private PinkieControls.ButtonXP btnNew;
 		private PinkieControls.ButtonXP btnSave;
 		private PinkieControls.ButtonXP btnDelete;
+		// Row whose entity the grid is editing, and whether the grid changed it since it was shown.
+		private ListViewItem _editItem;
+		private bool _editDirty;
 
 		public UserList()
 		{
@@ -84,6 +87,7 @@
 			this._PG.Size = new System.Drawing.Size(260, 300);
 			this._PG.TabIndex = 1;
 			this._PG.ToolbarVisible = false;
+			this._PG.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this._PG_PropertyValueChanged);
 			// 
 			// pnlButtons
 			// 
@@ -150,6 +154,8 @@
 			this.listView1.Items.Clear();
 			// Clearing the grid stops it from showing an entity whose row is gone.
 			this._PG.SelectedObject = null;
+			this._editItem = null;
+			this._editDirty = false;
 			if (Settings.CurrUser == null)
 			{
 				return;
@@ -173,14 +179,70 @@
 		{
 			if (this.listView1.SelectedItems.Count > 0)
 			{
-				// The grid edits the row's entity object itself, so edits show at once but reach
-				// the database only through Save.
-				this._PG.SelectedObject = this.listView1.SelectedItems[0].Tag;
-			}
+				ListViewItem item = this.listView1.SelectedItems[0];
+				// The grid edits the row's entity object itself; edits reach the database through
+				// Save, or through the prompt shown when another row is picked.
+				if (item != this._editItem)
+				{
+					LeaveEditItem();
+				}
+				this._editItem = item;
+				this._PG.SelectedObject = item.Tag;
+			}
+		}
+
+		private void _PG_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			this._editDirty = true;
+		}
+
+		/// <summary>
+		/// Asks whether to save the unsaved changes to the listed user the grid is leaving; on No
+		/// the row gets the stored user back.
+		/// </summary>
+		private void LeaveEditItem()
+		{
+			ListViewItem item = this._editItem;
+			AdoUserEntity user = item == null ? null : item.Tag as AdoUserEntity;
+			if (user != null && this._editDirty)
+			{
+				AdoUser users = new AdoUser(Settings.CS);
+				bool save = MessageBox.Show("Save the changes to the user " + user.Name + "?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes;
+				if (save && (user.Name == null || user.Name.Trim().Length == 0))
+				{
+					MessageBox.Show("The user name must not be empty!");
+					save = false;
+				}
+				if (save)
+				{
+					users.Update(user);
+				}
+				else if (Settings.CurrUser != null)
+				{
+					AdoUserEntity[] stored = users.GetList((int)Settings.CurrUser.Privilege, Settings.CurrUser.ID);
+					if (stored != null)
+					{
+						foreach (AdoUserEntity s in stored)
+						{
+							if (s.ID == user.ID)
+							{
+								user = s;
+								item.Tag = s;
+								break;
+							}
+						}
+					}
+				}
+				item.SubItems[0].Text = user.Name;
+				item.SubItems[1].Text = user.Privilege.ToString();
+			}
+			this._editItem = null;
+			this._editDirty = false;
 		}
 
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
+			LeaveEditItem();
 			this.listView1.SelectedItems.Clear();
 			AdoUserEntity user = new AdoUserEntity();
 			user.Name = "";
